Spawning is brittle and cannot be tuned. Each spawn call takes exactly one random candidate point and gives up if it is rejected. An AI spawn then fails outright, and the human spawn waits a hard-coded 0.025 seconds before trying again. That is common on a crowded map, where most free-looking points sit near a trail or zone. The 20-unit distance from the human, the 3-unit clearance and the retry delay are also fixed in code, so designers cannot adjust them per scene. Spawning should try several candidates before reporting failure, and these placement values should be editable in the inspector.

Today `SpawnPlayer` calls `GetAvailablePosition` once. That method takes a point from `Playground.Instance.GetAvailablePosition()` and rejects it, returning `Vector2.zero`, in three cases. The first is a point within 20 units of player 1. The second is a point whose `Physics.OverlapSphere` of radius 3 touches a Zone, DeathCollider or TrailCollider. The third is a point inside any registered zone. A single rejection sends the whole call down the failure path. For an AI that means returning false. For the human it means starting `RetrySpawn`, which waits 0.025 seconds and calls `SpawnPlayer` again.

The weakness is that one unlucky draw counts as a failed spawn. The playground's point is probably random. Late in a round, when trails and zones cover much of the map, many draws land near something and get thrown away even though free space still exists. The game manager calls `SpawnPlayer(true)` to add rivals. Every rejected draw there is a rival that does not appear, and the caller only sees false. The 20, the 3 and the 0.025 are also literals buried in method bodies, so tuning them means editing code.

I want each spawn call to draw several candidates and take the first accepted one. Only when all of them are rejected should it fall back to today's behaviour: false for an AI, a delayed retry for the human. The limits should become public fields so they show in the inspector. I will add four: `minDistanceToHuman` (20), `spawnClearance` (3), `spawnAttempts` and `humanRetryDelay` (0.025). They sit under a "Spawn placement" header next to the prefab fields, where whoever sets up the manager already looks.

Another way would be to loop inside `GetAvailablePosition` itself. I prefer to keep that method as the check for a single candidate and put a small `FindSpawnPosition` wrapper around it. The wrapper runs the check up to `spawnAttempts` times and returns the first point that is not `Vector2.zero`. The rejection rules stay in one place and read the same as before. The retry policy sits on its own and does not mix with the geometry tests. I will also not extend the human coroutine retry to AIs. A frame-level retry for every rival would quietly turn a failed AI spawn into a later success. Callers may count on the false they get back now.

The attempt count defaults to 8, not 1, because fewer failed calls is the point of the task. That changes what a caller sees, but only in the intended direction. A call that would have succeeded still succeeds with its first candidate, since the first draw is checked exactly as before. A call whose first draw is rejected now gets seven more chances. The distance, clearance and delay keep their current values as defaults, so with untouched fields those checks behave as today.

Here is an example. Say that in a busy scene about 30 percent of drawn points pass all three checks. Under the present lines an AI spawn succeeds with probability 0.3, so seven in ten calls return false. With 8 attempts the chance that all draws fail is 0.7 to the eighth power, roughly 0.058, so about 94 percent of calls place a rival. In a concrete case, the first draw lands 15 units from the human. That is under 20, so it is rejected. The present code returns false right there. The new code draws again, and if the second point is 40 units away and clear of colliders and zones, it is used.

Edge cases. A designer could set `spawnAttempts` to 0 or a negative number, which would mean the loop never draws a point. The wrapper clamps the count with `Mathf.Max(1, spawnAttempts)` so at least one candidate is always tried. Likewise `RetrySpawn` clamps the delay to zero or more before building the `WaitForSeconds`. The `Vector2.zero` sentinel keeps its meaning. A candidate that really is the origin is still treated as rejected, as it is now. That is an existing quirk I leave alone, because changing it would alter which points can ever be chosen.

Cost is the other thing to weigh. Every attempt that gets past the distance check performs an `OverlapSphere`, and one that also gets past the collider check walks `_zones` calling `IsPointInside`. Eight attempts means up to eight times that work, but only on spawn calls, not every frame. The first accepted candidate ends the loop, so a quiet scene pays for one check, as before.

The human retry path keeps its shape. When all candidates fail, `SpawnPlayer(false)` still starts `RetrySpawn` and returns false, and the coroutine calls `SpawnPlayer` again after the delay. The difference is that each retry now draws up to `spawnAttempts` points. The human should therefore appear in fewer retry rounds, and the delay can be raised if a scene prefers fewer, heavier attempts.

Several comments become false and need mending. The header comment says the human retries after 0.025 seconds and that `SpawnPlayer` asks `GetAvailablePosition` for a point. It must now mention the attempt count and the configurable delay. The summary on `GetAvailablePosition` quotes 20 units and radius 3, and it should name the fields instead. I will also add a short comment at the failure branch in `SpawnPlayer`, so it is clear that the branch now means every candidate was rejected.

Nothing public is renamed or removed. `SpawnPlayer(bool)` keeps its signature and return meaning, and `GetPlayerByID`, `Players`, `zonePrefab` and `playerPrefab` are untouched. Code that builds the manager with `AddComponent<ZoneManager>()` and assigns the prefabs gets the field defaults from their initialisers, so it needs no change. The owner ID handling also stays the same: the counter moves only after a position has been found, so extra attempts never burn AI IDs.

A test should pin down a few things. First, an AI spawn succeeds even when the first candidate is inside an existing zone, as long as a later draw is free. Second, with `spawnAttempts` set to 0 a spawn still performs one check instead of none. Third, raising `minDistanceToHuman` rejects a candidate that the default 20 would accept, which shows the field is really read. Finally, a failed AI spawn must still return false without starting a retry and without advancing the owner IDs that later rivals receive.

@@ -1,9 +1,10 @@
 /*
  * Tracks the scene's zones and players, spawns players with a starting zone at a free spot, and
- * kills players whose zone is enclosed by another. SpawnPlayer asks GetAvailablePosition for a
- * point, where Vector2.zero means rejected. On rejection the human spawn retries after 0.025
- * seconds and an AI spawn just returns false. A zone and its player share one owner ID: the human
- * is always 1 and AI players take rising IDs from 2.
+ * kills players whose zone is enclosed by another. SpawnPlayer draws up to spawnAttempts candidate
+ * points through GetAvailablePosition, where Vector2.zero means rejected. If every candidate is
+ * rejected the human spawn retries after humanRetryDelay seconds and an AI spawn just returns
+ * false. A zone and its player share one owner ID: the human is always 1 and AI players take
+ * rising IDs from 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
 	public Zone zonePrefab;
 	public Player playerPrefab;
 
+	/// <summary>
+	/// Candidates at this distance or closer to player 1 are rejected.
+	/// </summary>
+	[Header("Spawn placement")]
+	public float minDistanceToHuman = 20f;
+	/// <summary>
+	/// Radius around a candidate that must be free of Zone, DeathCollider and TrailCollider colliders.
+	/// </summary>
+	public float spawnClearance = 3f;
+	/// <summary>
+	/// How many candidate points one SpawnPlayer call draws before it counts as rejected.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int spawnAttempts = 8;
+	/// <summary>
+	/// Seconds the human spawn waits before trying again after every candidate was rejected.
+	/// </summary>
+	public float humanRetryDelay = 0.025f;
+
 	private List<Zone> _zones = new List<Zone>();
 	private List<Player> _players = new List<Player>();
 	public List<Player> Players
@@ -35,18 +55,19 @@
 	}
 	
 	/// <summary>
-	/// Rejects the candidate, returning Vector2.zero, if it lies within 20 units of player 1,
-	/// within radius 3 of a Zone, DeathCollider or TrailCollider, or inside any registered zone.
+	/// Rejects the candidate, returning Vector2.zero, if it lies within minDistanceToHuman units of
+	/// player 1, within radius spawnClearance of a Zone, DeathCollider or TrailCollider, or inside
+	/// any registered zone.
 	/// </summary>
 	private Vector2 GetAvailablePosition()
 	{
 		Vector2 pos = Playground.Instance.GetAvailablePosition();
 
 		Player p = GetPlayerByID(1);
-		if(p != null && Vector2.Distance(p.transform.position, pos) <= 20)
+		if(p != null && Vector2.Distance(p.transform.position, pos) <= minDistanceToHuman)
 			return Vector2.zero;
 
-		Collider[] colliders = Physics.OverlapSphere(pos, 3);
+		Collider[] colliders = Physics.OverlapSphere(pos, spawnClearance);
 		foreach(Collider c in colliders)
 			if(c.CompareTag("Zone") || c.CompareTag("DeathCollider") || c.CompareTag("TrailCollider"))
 				return Vector2.zero;
@@ -58,13 +79,31 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Draws up to spawnAttempts candidates and returns the first accepted one, or Vector2.zero
+	/// when all of them are rejected.
+	/// </summary>
+	private Vector2 FindSpawnPosition()
+	{
+		int attempts = Mathf.Max(1, spawnAttempts);
+		for(int i = 0; i < attempts; i++)
+		{
+			Vector2 pos = GetAvailablePosition();
+			if(pos != Vector2.zero)
+				return pos;
+		}
+		return Vector2.zero;
+	}
+
 	public bool SpawnPlayer(bool isIA)
 	{
 		float zoneRadius = 3f;
 
-		Vector2 pos = GetAvailablePosition();
+		Vector2 pos = FindSpawnPosition();
 		if(pos == Vector2.zero)
 		{
+			// Every candidate was rejected: the human keeps retrying until a spot frees up, while an
+			// AI spawn simply fails and leaves it to the caller to try again later.
 			if(!isIA)
 				StartCoroutine(RetrySpawn(isIA));
 			return false;
@@ -110,7 +149,7 @@
 
 	IEnumerator RetrySpawn(bool isIA)
 	{
-		yield return new WaitForSeconds(0.025f);
+		yield return new WaitForSeconds(Mathf.Max(0f, humanRetryDelay));
 		SpawnPlayer(isIA);
 	}
 
